The handling unit details page has no bindable way to tell whether a handling unit exists yet or a new one is still being entered. Let bindings see this and follow it when a unit is assigned or cleared, so actions needing a unit can react.

Today the view model exposes the unit itself, and its setter only passes the value to SetProperty, which announces "HandlingUnit". Whether a unit is there at all is something each consumer has to work out. The page does that in code with null comparisons, while printing a label reads HandlingUnitRecId straight from the unit. A binding cannot make that comparison without a converter, so controls that only make sense for an existing unit have nothing simple to bind to.

I want a read-only boolean, HasHandlingUnit, computed from the backing field. The flag that enables the entry fields looks like a candidate, but it answers another question: it stays false until the page assigns it, so a fresh view model with no unit would look the same as one holding a saved unit. A separately stored boolean could drift from the unit, whereas a computed one cannot.

A computed property raises no notice by itself, so the HandlingUnit setter has to do it. I remember the answer before the assignment and announce HasHandlingUnit only if SetProperty reports a change and the answer is now different. Going from null to a unit currently raises one notice, for HandlingUnit; it will raise that one and then a second for HasHandlingUnit, which reads true. Replacing one unit with a different one still raises only the HandlingUnit notice, because the answer is true before and after. Assigning the same object again stays silent.

The new property needs no setter, and existing assignments to HandlingUnit keep compiling and storing the same value. The header comment says every property goes through SetProperty, which stops being true, so it has to be narrowed to settable ones. A test should pin down false on a new instance, the notices and their order for null to unit and for unit to null, and the absence of the second notice when one unit replaces another.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the handling unit details page: the unit, the demand lookup result of its
  * order, a flag enabling the entry fields, two colors, and nine localized strings that include the
- * title. Every property goes through SetProperty, so assigning a different unit or lookup result
- * rebinds the page without rebuilding it. Nothing in this class sets the flag or the colors. They
+ * title. Every settable property goes through SetProperty, so assigning a different unit or lookup
+ * result rebinds the page without rebuilding it. HasHandlingUnit only follows the unit and is
+ * announced when one appears or goes away. Nothing in this class sets the flag or the colors. They
  * keep false and the default Color until the page assigns them, and the constructor fills only the
  * strings.
  */
@@ -24,7 +25,23 @@
         /// again raises no change notice.
         /// </summary>
         HandlingUnitDTO handlingUnit;
-        public HandlingUnitDTO HandlingUnit { get { return handlingUnit; } set { SetProperty(ref handlingUnit, value, "HandlingUnit"); } }
+        public HandlingUnitDTO HandlingUnit
+        {
+            get { return handlingUnit; }
+            set
+            {
+                bool hadHandlingUnit = HasHandlingUnit;
+                if (SetProperty(ref handlingUnit, value, "HandlingUnit") && hadHandlingUnit != HasHandlingUnit)
+                {
+                    OnPropertyChanged("HasHandlingUnit");
+                }
+            }
+        }
+        /// <summary>
+        /// False while a new unit is being entered, true once HandlingUnit holds one. Meant for
+        /// binding the actions that need an existing unit.
+        /// </summary>
+        public bool HasHandlingUnit { get { return handlingUnit != null; } }
         /// <summary>
         /// It carries the order-level data the page shows above the unit fields, such as customer
         /// and order info.
